When a player taps a locked treasure room, the hint gives only one price, in gold or in tickets, although affording either one opens the room. A player short of gold never learns that tickets would also do. Gold prices are also cut down to whole units of 万, so a price that is not a round multiple of 10,000 is understated, both in this hint and in the message shown when a gold draw is refused. The hint should name every price that opens the room, and both messages should state gold prices exactly.

The hint for a locked room is put together while SetMenu walks the configured variants of that room. Each unaffordable variant writes msg only when it is still empty, so the first one met decides the whole text and any later one is silent. The comment above the loop says the same, and it also says that a single affordable variant clears the message. So the rule is that either currency opens the room, while the text reads as if one particular currency were required.

The second weakness is in the number. Both the room hint and the refusal in StartLottery print Consume / 10000 followed by 万. The comparison just before uses the full Consume, so the two agree only when the price is a multiple of 10,000. For any other price the message promises a lower threshold than the check applies, and a player who brings exactly the stated amount is refused again with the same words.

Two examples show it. Take a room with a gold variant at 250000 and a ticket variant at 50, gold met first, and a player who can afford neither. Today the hint is 抢夺该宝藏需要携带至少25万金币 and the tickets go unmentioned; I want 抢夺该宝藏需要携带至少25万金币或50红包券. Now take a gold price of 255000. Today it also reads 25万金币, which is 5000 short of what the check demands, and a price of 8000 reads 0万金币. With the new wording they read 255000金币 and 8000金币.

I put the wording into one small method, AddConsumeTip, which takes the message so far and a variant. With an empty message it returns the full sentence for that variant; otherwise it joins the new price on with 或. That suits the loop as it stands, because msg already carries state from one variant to the next and the clearing of it for an affordable variant does not need to move. StartLottery passes null, since by then one variant is chosen and only its own price matters. Gathering the prices in a list and joining them after the loop would also work, but it would mean reshaping the branches that clear msg for no gain to the player.

For the gold amount I keep 万 whenever the price divides evenly by 10,000 and print the plain number otherwise. Rounding up would avoid the understatement but would ask for more than the check does, and a decimal such as 25.5万 still needs a rounding rule for odd amounts. The plain number is always exact, and round prices keep the short form they have now. Tickets were never divided, so their wording is the same as before.

The order of the prices in the hint follows the order in which mHeroWars.Values yields them. I leave that alone, since either order is correct and sorting would add code to a loop that only has to explain a lock. A room with one variant gets a single price with no 或. The currency is read from vo.ID % 10 == 1 meaning gold, so the text picks it by the same rule the StartLottery branch uses.

Nothing changes about who may enter a room or draw: the comparisons against UserGold and UserTicket stay as they are, and only the text they lead to differs. The main menu opens this panel and calls InitData with no arguments, and that call is unaffected. The comment above the loop does become false, because it describes the first variant winning, so it has to say that each unaffordable variant adds its price.

A test should pin the text for a gold price of 250000 alone, for 255000 and 8000, for a ticket price alone, and for gold followed by tickets. It should also confirm that a player who can afford only the second variant met still gets into the room without a hint, since by then msg already holds the first price. The longer sentence should be checked once on screen as well, because the hint probably has limited width.

@@ -163,9 +163,8 @@
         if (index > 1)
         {
             string msg = null;
-            // Any affordable variant clears the message and stops the scan. Otherwise the message
-            // comes from the first unaffordable variant met, because later ones only write when
-            // msg is still empty.
+            // Any affordable variant clears the message and stops the scan. Otherwise every
+            // unaffordable variant adds its price, so the hint names each way to open the room.
             foreach (HeroWarVo vo in FishConfig.Instance.mHeroWars.Values)
             {
                 if ((vo.ID / 10) == index)
@@ -174,12 +173,7 @@
                     {
                         if (UserManager.UserGold < vo.Consume)
                         {
-                            if (string.IsNullOrEmpty(msg))
-                            {
-                                // Consume is shown in units of 10,000 with integer division, so
-                                // 250000 reads as 25.
-                                msg = string.Format("抢夺该宝藏需要携带至少{0}万金币", vo.Consume / 10000);
-                            }
+                            msg = AddConsumeTip(msg, vo);
                         }
                         else
                         {
@@ -191,10 +185,7 @@
                     {
                         if (UserManager.UserTicket < vo.Consume)
                         {
-                            if (string.IsNullOrEmpty(msg))
-                            {
-                                msg = string.Format("抢夺该宝藏需要携带至少{0}红包券", vo.Consume);
-                            }
+                            msg = AddConsumeTip(msg, vo);
                         }
                         else
                         {
@@ -224,6 +215,35 @@
         // Every room change resets to the summary view, which also hides the prize grid and the
         // back button.
         SetType(0);
+    }
+
+    /// <summary>
+    /// Adds a variant's price to a requirement message. An empty message starts the sentence; a
+    /// later price is joined as an alternative, since either currency is enough.
+    /// </summary>
+    string AddConsumeTip(string msg, HeroWarVo vo)
+    {
+        string cost;
+        if (vo.ID % 10 != 1)
+        {
+            cost = string.Format("{0}红包券", vo.Consume);
+        }
+        else if (vo.Consume % 10000 == 0)
+        {
+            cost = string.Format("{0}万金币", vo.Consume / 10000);
+        }
+        else
+        {
+            // Not a whole number of 10,000s, so the price is printed in full: 255000 must not
+            // read as 25 units.
+            cost = string.Format("{0}金币", vo.Consume);
+        }
+
+        if (string.IsNullOrEmpty(msg))
+        {
+            return string.Format("抢夺该宝藏需要携带至少{0}", cost);
+        }
+        return string.Format("{0}或{1}", msg, cost);
     }
 
     /// <summary>
@@ -812,7 +832,7 @@
         {
             if (UserManager.UserGold < vo_herowar.Consume)
             {
-                Tools.MessageBox(string.Format("抢夺该宝藏需要携带至少{0}万金币", vo_herowar.Consume / 10000));
+                Tools.MessageBox(AddConsumeTip(null, vo_herowar));
                 return;
             }
         }
